The device-frame gizmo fails badly when the scene is not set up the way it expects. With no camera tagged MainCamera, every Scene view repaint throws a NullReferenceException from the gizmo code. A perspective main camera, a zero or negative orthographic size, or a direction or camera mode the drawing code does not handle all produce wrong frames or no frames, with no explanation. The component should detect each of these cases. It should log one clear warning per problem, naming the camera or value involved, instead of repeating on every repaint. Where no meaningful frame can be drawn, it should skip drawing.

Today OnDrawGizmos reads Camera.main several times and trusts it each time. The first use is the height calculation, where each of the three rects gets Camera.main.orthographicSize * 2. The New-mode boxes and the two 0.618 boxes then read Camera.main.far. When no camera carries the MainCamera tag, Camera.main is null. The first height line then throws a NullReferenceException. Gizmo callbacks run on every Scene view repaint, so the console fills with identical stack traces. None of them says that the missing piece is a tag on the scene camera.

That is the loudest failure, but not the only one. The frames are meant to match what an orthographic camera shows. The code still happily takes orthographicSize from a perspective camera, where that value has nothing to do with the rendered view. A user then sees neat 4:3, 3:2 and 16:9 outlines that do not match the game view, and gets no hint why. An orthographic size of zero gives height 0 and width 0 for every rect, so each box collapses to a point and the frames vanish silently. A negative size is no better: the height and width come out negative, and the outline no longer follows from a sensible setting.

The two enum switches have a quieter gap. The direction switch only sets widths for HORIZONTAL and VERTICAL. The rects are fields, so any other Direction value leaves the widths from the previous draw, or zero on the first draw, while the heights are fresh. The cameraMode switches only handle Old and New, so any other value makes every non-hidden frame disappear without a word. Both cases can arise from stale serialized data or from the enums gaining members.

I want all of these handled where the problem starts, at the top of OnDrawGizmos, before any gizmo state is touched. I take Camera.main once into a local cam. If it is null, I report that no camera tagged MainCamera exists and return. If cam.orthographicSize is zero or less, I report the camera's name and the size and return. If direction is neither HORIZONTAL nor VERTICAL, or cameraMode is neither Old nor New, I report the value and return. Checking the enums up front means the two switches further down stay exactly as they are. It also means the widths can never be left over from an earlier draw.

The perspective case is different. I do not skip drawing, because the frames still show the same shape users get today and some may rely on them as rough guides. I only warn that the camera is perspective and that the frames are sized from an orthographic size it does not render with. Drawing continues, so the one visible change for a perspective setup is that warning.

Logging is the awkward part, because OnDrawGizmos runs continuously. A plain Debug.LogWarning at each check would trade one flood for another. I keep the last reported message in a non-serialized field and log only when a new message differs from it. When every check passes and the camera is orthographic, I clear the field, so a problem that comes back later is reported again. The message text includes the camera name and the offending value. Renaming the camera or changing the value therefore counts as a new problem and is logged once more, which is what I want. The helper passes this as the context object, so clicking the warning selects the component's GameObject. The field is marked NonSerialized, like the rects, so no scene data changes.

I considered a default branch in each of the four switches instead of the early checks. That would mean three identical defaults for cameraMode alone. Worse, a direction default would fire after the heights were already written. The early checks say the same things once, in one place, and the reset of the last warning happens in exactly one spot. Checking only Camera.main for null and ignoring the other cases would stop the exception. But it would leave the silent wrong-frame cases that confuse users just as much.

The local cam should then feed everything that used Camera.main: the three heights, the three New-mode boxes and the two 0.618 boxes. Each of the box lines reads cam.far in place of Camera.main.far. The values are the same, because cam is the same object for the rest of the call. The real gain is that the null check covers every later use, not just the first one. The comments on the 0.618 boxes stay true, since those boxes still use the depth-spanning style and still scale the colour by 0.6. The comment on the height lines also still holds: size 5 still gives height 10.

Take an orthographic main camera with size 5, HORIZONTAL direction and Old mode. Today and afterwards, the heights are 10 and the widths are 13.33, 15 and 17.78. The same three flat boxes are drawn and nothing is logged. Now take the same scene with the MainCamera tag removed. Today each repaint throws a NullReferenceException at the first height line. Afterwards a single warning says that no camera tagged MainCamera was found, nothing is drawn, and later repaints stay quiet until something changes. Restoring the tag brings the frames back and clears the remembered warning.

With a perspective main camera whose orthographicSize field still holds 5, the frames look exactly as they do today. The console gains one warning naming that camera. Setting the camera back to orthographic clears the remembered message, so switching to perspective again warns again.

The file header comment describes the drawing behaviour and the startDestroy removal. None of that changes, so it stays. Start is unaffected too: Destroy(this) still runs when startDestroy is set, and the editor-only gizmo path is the only place touched.

A test should pin down several things. No main camera yields one warning and no exception. Repeated calls with the same fault log only once. An orthographic size of 0 skips drawing with a warning that contains the size. An undefined Direction cast from an int is reported instead of reusing old widths. A perspective camera still draws and warns once. The healthy orthographic case logs nothing and produces the same rect widths as before.

@@ -20,6 +20,11 @@
     public Rect iPhonebounds;
     [NonSerialized]
     public Rect iPhone5bounds;
+    /// <summary>
+    /// Last problem reported from OnDrawGizmos, so the same warning is not logged on every repaint.
+    /// </summary>
+    [NonSerialized]
+    private string lastGizmoWarning;
     public Color sideColor;
     public CameraMode cameraMode = CameraMode.Old;
     public Direction direction = Direction.HORIZONTAL;
@@ -44,16 +49,49 @@
             Destroy(this);
     }
 
+    private void ReportGizmoProblem(string message)
+    {
+        if (message == lastGizmoWarning)
+            return;
+        lastGizmoWarning = message;
+        Debug.LogWarning(name + " (DeviceFrameCamera): " + message, this);
+    }
+
     public virtual void OnDrawGizmos()
     {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            ReportGizmoProblem("No camera tagged MainCamera was found, so no device frames can be drawn. Tag the scene camera as MainCamera.");
+            return;
+        }
+        if (cam.orthographicSize <= 0)
+        {
+            ReportGizmoProblem("Main camera '" + cam.name + "' has orthographic size " + cam.orthographicSize + "; device frames need a size greater than zero.");
+            return;
+        }
+        if (direction != Direction.HORIZONTAL && direction != Direction.VERTICAL)
+        {
+            ReportGizmoProblem("Direction " + direction + " is not handled; only HORIZONTAL and VERTICAL have frame sizes.");
+            return;
+        }
+        if (cameraMode != CameraMode.Old && cameraMode != CameraMode.New)
+        {
+            ReportGizmoProblem("Camera mode " + cameraMode + " is not handled; only Old and New can be drawn.");
+            return;
+        }
+        if (!cam.orthographic)
+            ReportGizmoProblem("Main camera '" + cam.name + "' is perspective; the device frames are sized from its orthographic size and do not match what it renders.");
+        else
+            lastGizmoWarning = null;
         // Gizmos use this object's local space, so the frames follow its position, rotation and
         // scale.
         Gizmos.matrix = transform.localToWorldMatrix;
         Gizmos.color = sideColor;
         // Full vertical extent of the orthographic view, e.g. size 5 gives height 10.
-        iPadbounds.height = Camera.main.orthographicSize * 2;
-        iPhonebounds.height = Camera.main.orthographicSize * 2;
-        iPhone5bounds.height = Camera.main.orthographicSize * 2;
+        iPadbounds.height = cam.orthographicSize * 2;
+        iPhonebounds.height = cam.orthographicSize * 2;
+        iPhone5bounds.height = cam.orthographicSize * 2;
         switch (direction)
         {
             case Direction.HORIZONTAL:
@@ -81,7 +119,7 @@
                 case CameraMode.New:
                     // New mode centres the box at half the far distance with depth far, so it
                     // spans local z from 0 to far.
-                    Gizmos.DrawWireCube(new Vector3(0, 0, Camera.main.far * 0.5f), new Vector3(iPhone5bounds.width, iPhone5bounds.height, Camera.main.far));
+                    Gizmos.DrawWireCube(new Vector3(0, 0, cam.far * 0.5f), new Vector3(iPhone5bounds.width, iPhone5bounds.height, cam.far));
                     break;
             }
 
@@ -94,7 +132,7 @@
                     Gizmos.DrawWireCube(Vector3.zero, new Vector3(iPhonebounds.width, iPhonebounds.height, 0));
                     break;
                 case CameraMode.New:
-                    Gizmos.DrawWireCube(new Vector3(0, 0, Camera.main.far * 0.5f), new Vector3(iPhonebounds.width, iPhonebounds.height, Camera.main.far));
+                    Gizmos.DrawWireCube(new Vector3(0, 0, cam.far * 0.5f), new Vector3(iPhonebounds.width, iPhonebounds.height, cam.far));
                     break;
             }
 
@@ -107,7 +145,7 @@
                     Gizmos.DrawWireCube(Vector3.zero, new Vector3(iPadbounds.width, iPadbounds.height, 0));
                     break;
                 case CameraMode.New:
-                    Gizmos.DrawWireCube(new Vector3(0, 0, Camera.main.far * 0.5f), new Vector3(iPadbounds.width, iPadbounds.height, Camera.main.far));
+                    Gizmos.DrawWireCube(new Vector3(0, 0, cam.far * 0.5f), new Vector3(iPadbounds.width, iPadbounds.height, cam.far));
                     break;
             }
         }
@@ -116,12 +154,12 @@
             // Multiplying by 0.6 scales alpha too, and these inner boxes always use the
             // depth-spanning style whatever cameraMode is.
             Gizmos.color = sideColor * 0.6f;
-            Gizmos.DrawWireCube(new Vector3(0, 0, Camera.main.far * 0.5f), new Vector3(iPhonebounds.width * 0.618f, iPhonebounds.height * 0.618f, Camera.main.far));
+            Gizmos.DrawWireCube(new Vector3(0, 0, cam.far * 0.5f), new Vector3(iPhonebounds.width * 0.618f, iPhonebounds.height * 0.618f, cam.far));
         }
         if (showIpad618)
         {
             Gizmos.color = sideColor * 0.6f;
-            Gizmos.DrawWireCube(new Vector3(0, 0, Camera.main.far * 0.5f), new Vector3(iPadbounds.width * 0.618f, iPadbounds.height * 0.618f, Camera.main.far));
+            Gizmos.DrawWireCube(new Vector3(0, 0, cam.far * 0.5f), new Vector3(iPadbounds.width * 0.618f, iPadbounds.height * 0.618f, cam.far));
         }
     }
 }
